The parent's Update does more work every frame than its job needs. In the home scene it reads the active scene's name and searches the hierarchy for the controller-tagged object every frame. Once the game has started it also gives the NavMeshAgent the same destination again each frame. In every scene it sets the "walk" animator parameter by string every frame, even when the value has not changed. Please cut this per-frame cost. When the walk starts, the walk animation, the `stopped` flag and the public `distance` value must all behave exactly as they do now.

Update runs once per frame for the whole life of the parent, so everything in it is on the hot path. Several things in it repeat every frame. In the home check, `SceneManager.GetActiveScene().name` goes to native code and hands back a fresh string every frame only so it can be compared with "home". Inside that branch, `GameObject.FindGameObjectWithTag("controller")` searches for the tagged object and `GetComponent<gameController>()` fetches the component. Both answers are the same every frame once the scene has loaded.

Once `started` is true, `parent.SetDestination(destination.transform.position)` is called every frame. Each call asks the agent to path to the same point again, which is wasted work for the navigation system while the target stays still. Last, the walk branch calls `anim.SetBool("walk", ...)` every frame. That hashes the parameter name each time and writes a value that is almost always the one already stored.

None of these results changes from one frame to the next unless something real happens. The scene name only changes when the active scene changes. The controller only needs finding again if the cached reference is gone. The destination only needs resending if the target has moved. The animator bool only needs writing when the walk state flips. So my fix is to remember the last answer and redo the work only when its input changes.

For the scene check I keep the scene's `handle` and the resulting `inHome` flag in a small `InHome()` helper. `GetActiveScene()` returns a plain struct, so comparing its handle is cheap. The name string is only read when the handle is new, or on the first call, which a `sceneKnown` flag covers. I could cache the scene name once in Start instead. But that would go wrong if the object ever outlived a scene change. The handle comparison keeps the check correct in that case and costs almost nothing.

The controller is looked up lazily. If `controller` is null, including the case where Unity has destroyed it, I run the same `FindGameObjectWithTag(...).GetComponent<gameController>()` call as today and keep the result. After that I read `controller.start` every frame. That read is only a field access, and it keeps the rule that the walk begins on the first Update after StartGame. If no tagged object exists, the lookup still throws the same NullReferenceException it throws today. I do not want this work to hide a missing controller.

For the destination I store the last position sent and a `destinationSent` flag. SetDestination runs when nothing has been sent yet or when `destination.transform.position` differs from the stored value, so a moving target is still followed. When `started` reads false I clear `destinationSent`. That way, if the flag goes false and later true again, the destination is sent again, just as the present code would send it on that frame.

For the animator I compute `Animator.StringToHash("walk")` once in a static readonly field. A `SetWalk` helper writes the bool only when `walkKnown` is false or the new value differs from `walking`. The first frame always writes, so the animator gets a definite value just as it does now. One edge case changes: if some other script wrote the "walk" parameter directly, the old code would overwrite it on the next frame, but the new code would not until the state flipped. Nothing in this class does that, and the parameter probably belongs to this script alone. I keep the `stopped = true` assignment in the non-walking branch exactly where it is, and its comment still holds: the flag is never cleared.

I leave `distance` as it is. It is public and may be read elsewhere, so it should stay a real distance and not become a squared one. One square root per frame is not where the cost lies. The `talk` coroutine also keeps its own scene-name check, because it runs only on trigger entry and is not part of the hot path. The scene-dependent lines it shows are unchanged.

Start resets the new bookkeeping flags along with `stopped` and `started`. If the component is restarted, the first Update then re-reads the scene, re-sends the destination and rewrites the animator bool, and does not rely on stale caches. The comment in the home branch that says the controller is polled every frame is no longer true as written. I reword it to say that the cached controller's flag is read every frame and the tagged object is searched for only when nothing is cached.

Two examples show the difference. Take the home scene, with `start` true, a parent 10 units from a still destination, and 100 frames. Today that is 100 scene-name reads, 100 tag searches, 100 SetDestination calls and 100 `SetBool("walk", true)` calls. With the change it is one scene-name read, one tag search, one SetDestination and one SetBool, and `distance`, `started` and the walk animation end in the same state. Now take a non-home scene with a parent 3 units away. Today every frame sets `stopped` true and calls `SetBool("walk", false)`. With the change `stopped` is still set true every frame, and the bool is written only on the first frame.

A test should show that in the home scene the destination is sent once while the target stays still and sent again when the target moves. It should show that "walk" is true while `distance` is above 4 and false once the parent is within 4. It should also show that the dialogue still plays after the player enters the trigger: "I'm so glad you two are safe", "I was starting to get worried", "Let's head inside." outside home, and then the box hides with an empty text.

@@ -21,6 +21,14 @@
     public bool stopped, started;
     public Image convoBack;
     public TextMeshProUGUI text;
+    // Cached lookups so Update does not repeat string and hierarchy work every frame.
+    static readonly int walkHash = Animator.StringToHash("walk");
+    gameController controller;
+    int sceneHandle;
+    bool sceneKnown, inHome;
+    bool destinationSent;
+    Vector3 sentDestination;
+    bool walkKnown, walking;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +37,9 @@
         text.text = "";
         stopped = false;
         started = false;
+        sceneKnown = false;
+        destinationSent = false;
+        walkKnown = false;
         parent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         distance = Vector3.Distance(transform.position, destination.transform.position);
@@ -39,26 +50,59 @@
     void Update()
     {
         // only do this at the start of the game
-        if(SceneManager.GetActiveScene().name == "home"){
-            // Polls the controller-tagged object's gameController every frame, so the walk begins
-            // on the first Update after StartGame.
-            started = GameObject.FindGameObjectWithTag("controller").GetComponent<gameController>().start;
+        if(InHome()){
+            // Reads the cached gameController's start flag every frame, so the walk begins
+            // on the first Update after StartGame. The controller-tagged object is only searched
+            // for when no controller is cached yet.
+            if (controller == null){
+                controller = GameObject.FindGameObjectWithTag("controller").GetComponent<gameController>();
+            }
+            started = controller.start;
             if (started == true){
-                parent.SetDestination(destination.transform.position);
+                Vector3 target = destination.transform.position;
+                // Only hand the agent a new path when the target has moved since the last request.
+                if (!destinationSent || target != sentDestination){
+                    parent.SetDestination(target);
+                    sentDestination = target;
+                    destinationSent = true;
+                }
+            }
+            else{
+                destinationSent = false;
             }
         }
             
         distance = Vector3.Distance(transform.position, destination.transform.position);
 
             if (distance > 4){
-                    anim.SetBool("walk", true);
+                    SetWalk(true);
                 }
             else{
                 // Never cleared, so the conversation stays available even if the distance later
                 // grows again.
                 stopped = true;
-                anim.SetBool("walk", false);
+                SetWalk(false);
             }
+    }
+
+    // Animator parameters are only written when the walk state actually flips.
+    void SetWalk(bool value){
+        if (!walkKnown || walking != value){
+            anim.SetBool(walkHash, value);
+            walking = value;
+            walkKnown = true;
+        }
+    }
+
+    // The active scene's name is only fetched again when the active scene itself changes.
+    bool InHome(){
+        Scene scene = SceneManager.GetActiveScene();
+        if (!sceneKnown || scene.handle != sceneHandle){
+            sceneHandle = scene.handle;
+            inHome = scene.name == "home";
+            sceneKnown = true;
+        }
+        return inHome;
     }
 
     // final convo
